The per-status header counts on the port planning board cover only the cards that the module filter currently shows. A planner who has unticked some modules cannot tell a nearly empty column from one whose cards are mostly filtered out. Each status should also offer its full number of cards, kept current alongside the visible count, so a header can read "2 of 3". Existing counts must stay as they are.

UpdateKanBanHeaderCount sets RecommendedItemCount, PlannedItemCount, InProgressItemCount and CompletedItemCount to zero and, if there are any cards, counts again. The counts require IsModuleVisible as well as a matching State, so a hidden card leaves no trace in the header figures. With three Planned cards of which one is hidden, PlannedItemCount is 2, exactly what a board with only two Planned cards gives. If all three are hidden it is 0, the same as for an empty column. The information is lost at the moment of counting, and nothing beside these counts says how many cards were left out.

I want a second figure per status that ignores the flag: RecommendedTotalCount, PlannedTotalCount, InProgressTotalCount and CompletedTotalCount. In the first example PlannedItemCount stays 2 and PlannedTotalCount is 3; in the second they are 0 and 3. Changing the existing counts to include hidden cards would be shorter, but whatever binds to them today would silently show something else. A single board-wide number of hidden cards would also be less useful, because it would not say which column they belong to.

The totals belong in the same method as the visible counts. OnSelectionChanged already ends in that method, so both figures come from the same pass and cannot drift apart between recounts. The properties go through Set like their neighbours, which probably raises the change notification that bindings need. Since each assignment probably notifies separately, I fill the totals before the visible counts: a header then passes through "0 of 3" on its way to "2 of 3", and never through "2 of 0". The zero reset has to cover the totals too, otherwise an emptied board would keep its old totals, as the counting only happens when there are cards.

Each total uses the same status key as its visible partner, so the Recommended pair both compare State with PortPlanningStatus.Forecasted. A card in some other state still adds to neither figure. Filtering should leave the totals alone: a selection change alters the flag, which they do not read. That makes the comment on OnSelectionChanged too broad, since it says every header count includes only cards with IsModuleVisible set, so its wording has to separate the two kinds. The summary on the counting method needs the same care, because it speaks of four counts.

A test should pin the 2 and 3 case for Planned, a status whose cards are all hidden, and an emptied collection giving zero for all eight figures. It should also check that hiding a card and calling OnSelectionChanged moves only the visible count, and that a Forecasted card appears in RecommendedTotalCount. Showing the totals still requires the board's view to bind to them, which is separate work; until then the headers look as they do now.

@@ -75,6 +75,39 @@
             set => Set(() => CompletedItemCount, ref _completedItemCount, value);
         }
 
+        // The total counts cover every card of a status, including those the module filter hides.
+        private int _recommendedTotalCount;
+
+        public int RecommendedTotalCount
+        {
+            get => _recommendedTotalCount;
+            set => Set(() => RecommendedTotalCount, ref _recommendedTotalCount, value);
+        }
+
+        private int _plannedTotalCount;
+
+        public int PlannedTotalCount
+        {
+            get => _plannedTotalCount;
+            set => Set(() => PlannedTotalCount, ref _plannedTotalCount, value);
+        }
+
+        private int _inProgressTotalCount;
+
+        public int InProgressTotalCount
+        {
+            get => _inProgressTotalCount;
+            set => Set(() => InProgressTotalCount, ref _inProgressTotalCount, value);
+        }
+
+        private int _completedTotalCount;
+
+        public int CompletedTotalCount
+        {
+            get => _completedTotalCount;
+            set => Set(() => CompletedTotalCount, ref _completedTotalCount, value);
+        }
+
         private CategoryCollection _categories;
 
         public CategoryCollection Categories
@@ -149,8 +182,8 @@
         }
 
         /// <summary>
-        /// Visibility must be updated before recounting, because every header count includes only
-        /// cards with IsModuleVisible set.
+        /// Visibility must be updated before recounting, because the item counts include only
+        /// cards with IsModuleVisible set. The total counts do not read that flag.
         /// </summary>
         public void OnSelectionChanged()
         {
@@ -200,17 +233,25 @@
         }
 
         /// <summary>
-        /// Resets all four counts to zero first, so an empty collection shows zeros. Each count
-        /// then includes the visible cards whose State equals that status key value; for example,
-        /// three Planned cards with one hidden give PlannedItemCount 2. Cards in any other state
-        /// are counted nowhere.
+        /// Resets all item and total counts to zero first, so an empty collection shows zeros. Each
+        /// item count then includes the visible cards whose State equals that status key value, and
+        /// each total count includes the hidden ones too; for example, three Planned cards with one
+        /// hidden give PlannedItemCount 2 and PlannedTotalCount 3. Cards in any other state are
+        /// counted nowhere.
         /// </summary>
         private void UpdateKanBanHeaderCount()
         {
             RecommendedItemCount = PlannedItemCount = InProgressItemCount = CompletedItemCount = 0;
+            RecommendedTotalCount = PlannedTotalCount = InProgressTotalCount = CompletedTotalCount = 0;
 
             if (this.Any())
             {
+                // Totals are set first, so an item count never exceeds its total in between.
+                RecommendedTotalCount = this.Count(t => t.State == EnumsHelper.GetKeyValue(PortPlanningStatus.Forecasted));
+                PlannedTotalCount = this.Count(t => t.State == EnumsHelper.GetKeyValue(PortPlanningStatus.Planned));
+                InProgressTotalCount = this.Count(t => t.State == EnumsHelper.GetKeyValue(PortPlanningStatus.InProgress));
+                CompletedTotalCount = this.Count(t => t.State == EnumsHelper.GetKeyValue(PortPlanningStatus.Completed));
+
                 RecommendedItemCount = this.Count(t => t.IsModuleVisible && t.State == EnumsHelper.GetKeyValue(PortPlanningStatus.Forecasted));
                 PlannedItemCount = this.Count(t => t.IsModuleVisible && t.State == EnumsHelper.GetKeyValue(PortPlanningStatus.Planned));
                 InProgressItemCount = this.Count(t => t.IsModuleVisible && t.State == EnumsHelper.GetKeyValue(PortPlanningStatus.InProgress));
